Some of the EPC schemes we recognise by header have no size to go with them. Total bit counts exist only for SGTIN198 and GRAI170, and GIAI202, GSRN96 and SSCC96 have no minimum character count. Code that checks or decodes those tags has to hard-code numbers, and each place has to work out for itself which size belongs to which header. Please make the sizes complete for every fixed-size scheme, and let a caller get the minimum EPC length directly from a header value. Headers without a fixed size, or unknown ones, should give 0. Existing values must not change.

The class holds the numbers that tag-handling code needs in order to read an EPC: header values, bit counts and minimum character counts. The three groups do not cover the same schemes. The total bit counts are just EPC_HEADER_SGTIN198_BIT_COUNT at 198 and EPC_HEADER_GRAI170_BIT_COUNT at 170, and right after them the file moves on to minimum character counts. Those end with GIAI96 at 24, followed directly by the clean tag length.

So a tag can be recognised as GIAI202, GSRN96 or SSCC96, because header constants for them exist, and then there is no size to check it against. Whoever writes that check has to type a literal, and a bare 24 or 51 in a comparison says nothing about where it comes from. The 96-bit schemes lack a total bit count as well, which matters to code that unpacks an EPC into bits and wants to know how many to expect.

The second awkwardness is the pairing. Even where a size exists, nothing ties it to its header except the similarity of the names. A caller holding a header string has to write its own chain of comparisons to reach the right constant. If that is done in more than one place, the chains can drift apart, and a scheme added later is easily forgotten in one of them.

I fill in the missing constants first, in the naming pattern already used. The new bit counts are 96 for SGTIN96, GRAI96, GIAI96, GSRN96 and SSCC96, and 202 for GIAI202. The 96-bit SGTIN and GRAI entries go between the two existing ones, so schemes of the same family stay close together. The others follow GRAI170. I do not add serial number bit counts for GIAI, GSRN or SSCC, because in those schemes the split between company prefix and reference depends on the partition or is not a serial in the same sense, and a single constant would mislead.

The minimum character counts follow from the bits at four bits per hex character. For GSRN96 and SSCC96 that is 96 / 4 = 24, the same figure GIAI96 already has. GIAI202 is the one that does not divide evenly: 202 / 4 is 50.5. A string of 50 characters carries only 200 bits and is two short, while 51 characters carry 204, so the minimum has to be 51. A reader that pads to whole 16-bit words would probably return 52 characters, and that still passes a minimum of 51.

Then I add GetMinEpcChars, a static method that takes a header and returns the matching minimum. It belongs next to the constants because it is only a statement about which of them go together. A dictionary would do the same work, but it is a mutable object that needs initialising, whereas a switch over constant strings is checked by the compiler: two schemes given the same header by mistake would fail to build. I also considered computing the length from the bit count, but the existing minimum constants are what callers probably compare with today, and the method should agree with them rather than introduce a second opinion.

That last point matters for GRAI170, whose 170 bits also end on half a character. The method returns EPC_HEADER_GRAI170_MIN_EPC_CHARS exactly as it is declared. Whether that value was rounded the same way as my 51 still has to be checked, but changing it would alter which tags are accepted, and that is a separate decision.

ADI needs a deliberate answer. Its header is "3B", and its identifiers vary in length, so there is no honest fixed minimum to return. The method gives 0 for it, the same as for a header it does not know. Zero works well in the natural use: a test such as whether the EPC is shorter than the minimum is never true against 0, so a tag is not rejected for a size nobody has defined. A caller that needs to tell fixed-size schemes from the rest can compare the result with 0. I say this in the comment on the ADI constant too, since someone may wonder why it is absent from the switch.

I prefer 0 to an exception here. Tags with foreign headers are ordinary in a read zone, and a lookup that throws on them would force every caller to guard it. A null header also ends up in the default branch, because a switch on a string accepts null, so it needs no special handling.

The comparison is exact. The header constants use upper case hex digits, as "3B" shows, and a lower case spelling of a header containing a letter would not match and would give 0. I state the expected form in the parameter comment instead of converting the input, so that the lookup treats a header just as a direct comparison with the constants would.

Three examples show the difference. With EPC_HEADER_GIAI202 in hand, there is at present no constant to reach for and no way to ask; afterwards GetMinEpcChars returns 51, and a 50-character read can be recognised as truncated. With "3B", there is likewise no way to ask now, and afterwards the answer is 0. With EPC_HEADER_GIAI96 the answer is 24, which is the value of the constant that already exists.

Nothing that compiles now should be affected, since no existing constant is renamed or given another value. The class summary says only that these are RFID constants, so I extend it to mention the lookup. A test should pin each fixed-size header to its own minimum constant, 51 for GIAI202 and 24 for GSRN96 and SSCC96 as literal numbers, and 0 for "3B", an unknown header, an empty string and null.

@@ -1,6 +1,6 @@
 namespace JalteLio.Data
 {
-	/// <summary> RFID constants</summary>
+	/// <summary> RFID constants, and the lookup of the minimum EPC length for an EPC header</summary>
 	public sealed class RfidConstants
 	{
 		/// <summary>
@@ -9,7 +9,8 @@
 		public const string TAG_FILTER = "44414E";
 
 		/// <summary>
-		/// Code for tag EPC header filter, bits 8 through 15
+		/// Code for tag EPC header filter, bits 8 through 15.
+		/// ADI identifiers vary in length, so GetMinEpcChars returns 0 for this header
 		/// </summary>
 		public const string EPC_HEADER_ADI = "3B";
 
@@ -195,11 +196,41 @@
 		public const int EPC_HEADER_SGTIN198_BIT_COUNT = 198;
 
 		/// <summary>
+		/// The number of bits in the SGTIN96 EPC
+		/// </summary>
+		public const int EPC_HEADER_SGTIN96_BIT_COUNT = 96;
+
+		/// <summary>
+		/// The number of bits in the GRAI96 EPC
+		/// </summary>
+		public const int EPC_HEADER_GRAI96_BIT_COUNT = 96;
+
+		/// <summary>
 		/// The number of bits in the GRAI170 EPC
 		/// </summary>
 		public const int EPC_HEADER_GRAI170_BIT_COUNT = 170;
 
 		/// <summary>
+		/// The number of bits in the GIAI96 EPC
+		/// </summary>
+		public const int EPC_HEADER_GIAI96_BIT_COUNT = 96;
+
+		/// <summary>
+		/// The number of bits in the GIAI202 EPC
+		/// </summary>
+		public const int EPC_HEADER_GIAI202_BIT_COUNT = 202;
+
+		/// <summary>
+		/// The number of bits in the GSRN96 EPC
+		/// </summary>
+		public const int EPC_HEADER_GSRN96_BIT_COUNT = 96;
+
+		/// <summary>
+		/// The number of bits in the SSCC96 EPC
+		/// </summary>
+		public const int EPC_HEADER_SSCC96_BIT_COUNT = 96;
+
+		/// <summary>
 		/// The minimum number of characters in the EPC portion of the SGTIN96 EPC
 		/// </summary>
 		public const int EPC_HEADER_SGTIN96_MIN_EPC_CHARS = 24;
@@ -225,8 +256,53 @@
 		public const int EPC_HEADER_GIAI96_MIN_EPC_CHARS = 24;
 
 		/// <summary>
+		/// The minimum number of characters in the EPC portion of the GIAI202 EPC
+		/// </summary>
+		public const int EPC_HEADER_GIAI202_MIN_EPC_CHARS = 51;
+
+		/// <summary>
+		/// The minimum number of characters in the EPC portion of the GSRN96 EPC
+		/// </summary>
+		public const int EPC_HEADER_GSRN96_MIN_EPC_CHARS = 24;
+
+		/// <summary>
+		/// The minimum number of characters in the EPC portion of the SSCC96 EPC
+		/// </summary>
+		public const int EPC_HEADER_SSCC96_MIN_EPC_CHARS = 24;
+
+		/// <summary>
 		/// The length of a clean tag 
 		/// </summary>
 		public const int EPC_LENGTH_CLEAN_TAG = 24;
+
+		/// <summary>
+		/// Gets the minimum number of characters in an EPC that has the given header
+		/// </summary>
+		/// <param name="epcHeader">EPC header as two upper case hex digits, see the EPC_HEADER constants</param>
+		/// <returns>The minimum number of characters, or 0 if the header is unknown or has no fixed size</returns>
+		public static int GetMinEpcChars(string epcHeader)
+		{
+			switch (epcHeader)
+			{
+				case EPC_HEADER_SGTIN96:
+					return EPC_HEADER_SGTIN96_MIN_EPC_CHARS;
+				case EPC_HEADER_SGTN198:
+					return EPC_HEADER_SGTIN198_MIN_EPC_CHARS;
+				case EPC_HEADER_GRAI96:
+					return EPC_HEADER_GRAI96_MIN_EPC_CHARS;
+				case EPC_HEADER_GRAI170:
+					return EPC_HEADER_GRAI170_MIN_EPC_CHARS;
+				case EPC_HEADER_GIAI96:
+					return EPC_HEADER_GIAI96_MIN_EPC_CHARS;
+				case EPC_HEADER_GIAI202:
+					return EPC_HEADER_GIAI202_MIN_EPC_CHARS;
+				case EPC_HEADER_GSRN96:
+					return EPC_HEADER_GSRN96_MIN_EPC_CHARS;
+				case EPC_HEADER_SSCC96:
+					return EPC_HEADER_SSCC96_MIN_EPC_CHARS;
+				default:
+					return 0;
+			}
+		}
 	}
 }
